Validating stored extension data against the current workflow manager is lopsided. Data that lacks something the manager has is rejected, but data that holds something the manager lacks is accepted: items where it has none, an item under a key whose current value is null, a different key, or a diagram with elements where the current item has no diagram. With no current manager at all, the check throws. It should report a mismatch in all these cases, since a false match hides a real difference. Empty content should still match missing content as it does today.

CheckData answers one question: does this decoded data describe the same workflows as the manager the extension holds now? Its null handling only looks in one direction. When the decoded side is null and the current side is not, it returns false. When the decoded side has something and the current side is null, it either returns true or moves on to the next key, so a genuine difference is reported as a match. The present comment above the Items checks even says that the handling is one-sided.

The pattern repeats at each level. For Items, a null m_manager.Items returns true whatever was decoded. For a single entry, a null item.Value leads to continue even when item2 is a full workflow item. For the diagram, a null current Document or a null current Elements also leads to continue, and the element count comparison that follows is never reached.

Take a manager whose Items is null and data that decodes to three items. Under the present lines the first test needs manager.Items to be null, which it is not, so it does not fire. The second test does not fire for the same reason. The third sees m_manager.Items is null and returns true. Three workflows on one side and none on the other count as identical. With the new lines the same input reaches the return of manager.Items.Count == 0, and since three is not zero the answer is false.

The lookup has a subtler gap. It ignores the result of TryGetValue and relies on item2 being null to signal a missing key. That works while the current value is non-null. Suppose the current items hold key A with a null value and the decoded items hold key B with a real item. Both counts are 1, the lookup of A leaves item2 null, the mismatch test needs a non-null item.Value and does not fire, and the next test continues. If A is the only key, nothing is left to object, although the key sets are disjoint. Using the returned bool settles it: A is absent, so the result is false straight away.

Once every current key has to be present and the counts are equal, the two key sets must be the same, so I do not need a second pass over the decoded items looking for extras. That is why the count check stays where it is and only the comment leading into it changes: a differing decoded set now fails because a key is missing, not because of a null lookup that may or may not be noticed.

For the values I compare nullness on both sides in one condition, (item2 == null) != (item.Value == null). Two nulls under the same key still match, as now, and the following test can then shrink to item2 == null, because past the comparison both are null or neither is. The field comparisons starting with ID therefore still run only on two real items.

The tempting simplification is to treat every null against non-null as a mismatch all the way down. I do not want that for collections and diagrams. Decoding probably creates an empty container where the current side has null, and a strict rule would then reject data that came from this very manager. So a current null stands for "nothing here": decoded Items with a count of zero still match it, and so does a decoded Document whose Elements is null or empty. Only actual content on the decoded side becomes a failure.

The opposite relaxation, letting decoded null match a current empty collection, would also be possible, but it turns a result that is false today into true. Nothing in the problem calls for that. Decoded null Items against any non-null current Items still fails, and so does decoded null Elements against non-null current Elements. The only matches that change are those where the decoded side carries something the current side does not.

In the diagram part, a current item with no Document and one whose Document has no Elements mean the same thing for this comparison, so I fold them into a local hasElements. Say the current Document is null and the decoded one has five elements: today the second Document test continues and the item passes, while with hasElements false the count of five is greater than zero and the result is false. Had the decoded diagram held zero elements, the item would go on passing. When both sides have elements, control falls through to the existing count comparison, which I leave as coarse as it is; comparing nodes is a different question.

The last missing thing is the manager itself. CheckData reads m_manager.AutoOrders without asking whether m_manager is there, and after Dispose it is not, so decodable data leads to a NullReferenceException. I return false before decoding: data cannot match a manager that does not exist, and decoding it first would be wasted work. False is also what the method already gives for data with a count below one, so a caller gets an answer it already has to deal with.

For the rest of the program the signature stays as it is. WorkflowOperand finds the extension on the strategy and takes its Manager, which this does not touch. Whatever calls CheckData will probably see false more often only for data that really differs. One thing still has to be checked: how a null item value survives encoding and decoding. If it came back as a default item instead of null, such a manager would now fail against its own data, though null item values are probably rare.

Tests should pin both directions. False is expected for null current Items against decoded items, for a null current value against a real decoded item, for the A and B key case, for a missing current Document against a decoded diagram with elements, and for a disposed extension given valid data. True is expected for null current Items against an empty decoded set, for a missing current Document against an empty decoded diagram, for null under the same key on both sides, and for an ordinary manager checked against its own GetExtensionData output. That last group matters as much as the first, because it guards against the check becoming too strict.

@@ -381,6 +381,10 @@
             if (data.Count < 1)
                 return false;
 
+            // After Dispose there is no current manager, so no data can match it.
+            if (m_manager == null)
+                return false;
+
             WorkflowManager manager = WorkflowManager.CreateFromBinaryData(data);
             if (manager == null)
                 return false;
@@ -390,19 +394,17 @@
             if (manager.AutoOrders != m_manager.AutoOrders)
                 return false;
 
-            // Null handling is one-sided: decoded null with current non-null fails, while decoded
-            // non-null with current null passes on the next checks.
-            if (manager.Items == null && m_manager.Items != null)
-                return false;
-
+            // Decoded null matches only current null.
             if (manager.Items == null)
-                return true;
-
+                return m_manager.Items == null;
+
+            // Current null stands for an empty set, so decoded items match it only when there are
+            // none of them.
             if (m_manager.Items == null)
-                return true;
+                return manager.Items.Count == 0;
 
             // With equal counts, each current key is looked up in the decoded items below, so a
-            // decoded set with different keys produces null lookups and fails.
+            // decoded set with different keys lacks at least one of them and fails.
             if (manager.Items.Count != m_manager.Items.Count)
                 return false;
 
@@ -415,15 +417,17 @@
                     KeyValuePair<Guid, WorkflowItem> item = enum2.Current;
 
                     WorkflowItem item2;
-                    // A missing key leaves item2 null, which fails below unless the current value
-                    // is null too.
-                    manager.Items.TryGetValue(item.Key, out item2);
-
-                    if (item2 == null && item.Value != null)
+                    // Equal counts do not mean equal keys, so a key the decoded items lack fails
+                    // here, even when the current value under it is null.
+                    if (!manager.Items.TryGetValue(item.Key, out item2))
+                        return false;
+
+                    // One value null and the other not is a difference, whichever side it is on.
+                    if ((item2 == null) != (item.Value == null))
                         return false;
 
                     // Both values null counts as a match for this key.
-                    if (item2 == null || item.Value == null)
+                    if (item2 == null)
                         continue;
 
                     if (item2.ID != item.Value.ID)
@@ -446,14 +450,29 @@
                     if (item2.Document == null && item.Value.Document != null)
                         return false;
 
-                    if (item2.Document == null || item.Value.Document == null)
+                    // Both documents null counts as a match for this item.
+                    if (item2.Document == null)
                         continue;
 
-                    if (item2.Document.Elements == null && item.Value.Document.Elements != null)
-                        return false;
-
-                    if (item2.Document.Elements == null || item.Value.Document.Elements == null)
+                    // A current item without a document has no elements either, so both cases are
+                    // handled together from here on.
+                    bool hasElements = item.Value.Document != null && item.Value.Document.Elements != null;
+
+                    if (item2.Document.Elements == null)
+                    {
+                        if (hasElements)
+                            return false;
                         continue;
+                    }
+
+                    // An empty decoded diagram still matches a current item that has no elements;
+                    // a decoded diagram with content does not.
+                    if (!hasElements)
+                    {
+                        if (item2.Document.Elements.Count > 0)
+                            return false;
+                        continue;
+                    }
 
                     // Only element counts are compared. Two diagrams with, say, 5 elements each
                     // pass even if the nodes or their conditions differ.
@@ -467,7 +486,8 @@
                 if (disp != null) disp.Dispose();
             }
 
-            // Reaching here means no compared field differed for any key.
+            // Reaching here means both sides hold the same keys and no compared field differed for
+            // any of them.
             return true;
         }
     }
